A newly created health bar for a character without a player name keeps its buff and debuff icons at the height meant for a named bar, leaving an empty gap. A bar that had a name and then lost it places them correctly, so identical characters can look different depending on the bar they receive. Nameless bars should always use the compact layout, and named bars should look as they do now.

The constructor and the `PlayerName` setter disagree about what a bar without a name looks like. The constructor puts `mc_buffsHolder` and `mc_debuffsHolder` at -35 and attaches `tf_playerName`, which is the layout for a shown name, yet `_playerName` is still null at that point. The setter starts with an equality check, so assigning null to a new bar returns at once and never reaches the branch that detaches the text and moves the holders to -18. The existing comment above that check even describes this outcome.

This matters because the HUD assigns `PlayerName = null` to some bars, and it obtains bars either by constructing them or by popping them from a pool. Take a new bar that receives null: today the check compares null with null, returns, and the holders stay at -35 with an empty text attached. Take a recycled bar that was named "Ana" and then receives null: the text is removed and the holders go to -18. The same request gives two results, decided only by the bar's history.

I want the constructor to build the state that a null name really means: holders at -18 and `tf_playerName` configured but not attached. The early return is then correct, because there is nothing left to do. The alternative is to let null through the equality check, but then the first null would need special handling, repeated nulls would have to avoid removing a child that is already detached, and a bar that never has its name assigned would still show the gap. Fixing the starting state covers that last case too.

With that start, the setter can be organised around the name instead of around whether the text has a parent. Null clears and detaches the text; anything else sets the text and Y, and attaches it at index 1 if it has no parent. The holder height then follows from the name in one place, -18 for null and -35 otherwise. Reaching the null branch means the previous name was not null, so the text is attached and `RemoveChild` is safe. A new bar given "Ana" now attaches its text in the setter and ends at -35 with Y 16, as before. Index 1 is the same slot the constructor uses today, and the one a renamed recycled bar already uses, so the name should still draw beneath the level display. An empty string still counts as a name, as it does now.

A test should pin down that a new bar has its holders at -18 both before any assignment and after null, that naming it moves them to -35 and attaches the text, that changing one name to another keeps it attached, and that returning to null gives exactly the layout of a new bar. It is also worth checking on screen that the name still sits behind the level holder, since the text now joins the bar later than the other parts.

@@ -91,41 +91,37 @@
 			get { return _playerName; }
 			set
 			{
-				// `_playerName` starts null, so setting null first returns here and leaves the
-				// constructor's layout in place: name text attached, holders at -35.
+				// `_playerName` starts null and the constructor lays the bar out without a name,
+				// so setting null first returns here with the right layout already in place.
 				if (_playerName == value)
 				{
 					return;
 				}
 				_playerName = value;
 
-				// Setting Player
-				if (tf_playerName.Parent == null)
-				{
-					tf_playerName.Text = _playerName;
-					mc_buffsHolder.Y = -35;
-					mc_debuffsHolder.Y = -35;
-
-					AddChildAt(tf_playerName, 1);
-				}
-				else if(_playerName == null)
-				{
-					// A null name clears and detaches the text, and the holders drop to -18 to
-					// close the gap.
+				if (_playerName == null)
+				{
+					// The previous name was not null, so the text is attached at this point.
 					tf_playerName.Text = "";
 					RemoveChild(tf_playerName);
-					mc_buffsHolder.Y = -18;
-					mc_debuffsHolder.Y = -18;
 				}
 				else
 				{
 					tf_playerName.Text = _playerName;
-					// The text is already attached, so only its text and position are refreshed,
-					// with Y matching the constructor's value.
+					// Y matches the constructor's value.
 					tf_playerName.Y = 16;
-					mc_buffsHolder.Y = -35;
-					mc_debuffsHolder.Y = -35;
-				}
+					if (tf_playerName.Parent == null)
+					{
+						// At index 1 the name draws beneath the level display.
+						AddChildAt(tf_playerName, 1);
+					}
+				}
+
+				// The holders make room for a shown name and drop to -18 to close the gap
+				// without one.
+				int holderY = _playerName == null ? -18 : -35;
+				mc_buffsHolder.Y = holderY;
+				mc_debuffsHolder.Y = holderY;
 			}
 		}
 
@@ -148,11 +144,10 @@
 			tf_playerName.Width = 240;
 			tf_playerName.X = -120;
 			tf_playerName.Y = 16;
-			mc_buffsHolder.Y = -35;
-			mc_debuffsHolder.Y = -35;
-			// Also inserted at index 1, ahead of the level holder added just before it, so the
-			// name draws beneath the level display.
-			AddChildAt(tf_playerName, 1);
+			// A new bar has no name yet, so it starts in the nameless layout: the text stays
+			// detached until `PlayerName` is set, and the holders sit at -18.
+			mc_buffsHolder.Y = -18;
+			mc_debuffsHolder.Y = -18;
 
 			tf_debug.Y = -16;
 			tf_debug.TextColor = 0x3A3532;
